Menus built on the shared fade behaviour misbehave in two ways. A fade cannot be interrupted. Pressing the menu button while a menu is still fading in does nothing. Pressing it while the menu fades out plays the close sound again and restores the phase a second time, and the menu closes anyway. Fades also force every child Graphic to fully opaque, so a panel designed as semi-transparent comes out solid after its first opening. Toggling mid-fade should reverse smoothly from the current alpha, and a fully shown menu should keep each Graphic's designed opacity.

Today the fade is driven by three flags and a shared `Timer`. `OnEnable` zeroes the alpha of every child Graphic, sets `m_IsShowing`, captures `LastPhase` and switches the phase to `INMenu`. `UpdateShowing` then adds `FadeSpeed * Time.deltaTime` to `Timer` and writes `Timer` straight into each Graphic's alpha. When `Timer` reaches 1 it writes `color.a = 1.0f` into all of them and sets `isVisible`. `UpdateHiding` mirrors this with `1.0f - Timer` and finishes by writing 0 and deactivating the object. `SetShowing` looks only at `isVisible`: if it is false it calls `SetActive(true)`, otherwise it restores `LastPhase`, sets `m_IsHiding` and plays `JustCloseSound`.

The first problem comes from `SetShowing` ignoring the fade flags. During a fade-in `isVisible` is still false, so the call goes to `SetActive(true)` on an object that is already active. Unity does nothing, `OnEnable` does not run again, and the click is lost. During a fade-out `isVisible` is still true, because `UpdateHiding` clears it only when it finishes. So the call takes the close path again: it assigns `LastPhase` to the phase a second time, sets `m_IsHiding` to the value it already has, and plays the close sound again, while the fade carries on and the menu disappears. The user wanted it open, and it closes.

The second problem is the hard-coded 1. Each Graphic's colour is read, its alpha is overwritten with `Timer`, and at the end with exactly 1. The alpha an artist gave a Graphic is lost the first time the object is enabled, because `OnEnable` zeroes it and nothing remembers the old value. A background at 0.5 becomes opaque and stays that way for the life of the object.

Both problems belong to the fade machinery itself, so I want to rework the fade rather than patch the two symptoms separately. For opacity, I capture each Graphic's authored alpha once, in `Awake`, in a parallel array next to `Graphics`. `Awake` runs before the first `OnEnable`, even when the object starts inactive, so the captured values are the scene values and not the zeroed ones. The existing comment already says `Graphics` is filled once in `Awake`. The new array has the same lifetime and lines up with it index by index.

Five loops currently write alpha in almost the same way. I replace them with one protected helper that takes a fade fraction from 0 to 1, clamps it, and sets each Graphic's alpha to its authored alpha times that fraction. `OnEnable` calls it with 0, each running fade calls it with `Timer` or `1.0f - Timer`, and the two endings call it with 1 and 0. The `Color color` locals in the update methods are then unused, so they go. Making the helper protected keeps it usable for subclasses such as `PopUp`, which drives `UpdateShowing` and `UpdateHiding` from its own `Update`. Both of those now go through the helper, so `PopUp` gets the corrected alpha without any change on its side.

For reversal, the code itself suggests two approaches. I could change `Timer` to mean "current visibility" and count it down while hiding. That changes what a protected field means and touches more than it needs to. The other approach keeps `Timer` as the progress of the current fade and, on reversal, sets it to `1.0f - Timer`. A fade-in at progress t shows alpha t, and a fade-out at progress 1 − t shows alpha 1 − (1 − t) = t. The alpha is therefore continuous across the switch, and both update methods stay exactly as they are apart from the helper call. I take the second approach.

In `SetShowing`, a fade in progress now takes priority over `isVisible`. If `m_IsShowing` is set, the call switches to hiding, flips `Timer`, restores `LastPhase`, marks `isVisible` true as it would be at an ordinary close, and plays `JustCloseSound`. If `m_IsHiding` is set, it switches back to showing, flips `Timer`, takes the phase to `INMenu` again, clears `isVisible` as `OnEnable` does, and plays `JustOpenSound`. `LastPhase` is not captured again here. At that moment the phase has just been set back to `LastPhase`, so keeping the original value is correct and avoids any chance of storing `INMenu`. The two existing branches stay as they are and are reached only when no fade is running.

I guard both reversal branches with `gameObject.activeSelf`. If something outside deactivates the object mid-fade, its flags are stale, and without the guard a later click would flip flags on an inactive object and change the phase with nothing on screen. With the guard, such a click falls through to the old branches. When `isVisible` is false that means `SetActive(true)`, and `OnEnable` resets everything.

`OnEnable` also has to reset `Timer` to 0. Today it relies on the previous fade having ended cleanly. A fade cut short by external deactivation leaves `Timer` partway, so the next fade-in would start from that value. This reset is part of making `Timer` an honest progress value.

Worked example with `FadeSpeed` at 4 and frames of 0.05 s, so `Timer` grows by 0.2 per frame. After two frames of fade-in `Timer` is 0.4 and alpha is 0.4. The user clicks close. Today the click is swallowed, the menu reaches full opacity three frames later, and a second click is needed. With the change, `Timer` becomes 0.6 and hiding starts. The next frame takes `Timer` to 0.8 and alpha to 0.2, so the menu fades out from where it was and deactivates two frames later. The phase is `LastPhase` from the moment of the click.

Second example: a panel image authored at alpha 0.5 alongside text at 1. Today, after a full show, both are at 1. With the change the image ends at 0.5 and the text at 1. Halfway through a fade-in, at `Timer` 0.5, the image is at 0.25 and the text at 0.5, so everything keeps its proportions throughout.

Some edge cases remain. A reversal on the very first frame of a fade-in, with `Timer` still 0, sets `Timer` to 1. The next `UpdateHiding` then finishes at once, which is right, since the alpha is already 0. Reversing a hide that has not advanced behaves the same way in the other direction. The clamp in the helper and around the flip protects against a `Timer` that a large frame pushed past 1 before the completion branch ran. The `DontStartInMenu` early return in `OnEnable` stays first and untouched, so those menus still deactivate without fading or changing the phase. Graphics added after `Awake` are still not faded, as before. Alpha that other code changes at runtime is not recaptured, which matches the existing "filled once" contract.

The header comment describes the fade as raising alpha "until the menu is visible" and says `SetShowing` only activates or closes. The comment in `UpdateShowing` says every fade starts from zero. After the change both are false, so I rewrite them to describe fading to authored alpha, reversal mid-fade, and starting a reversed fade from `1 - Timer`.

A test should check the following: toggling during a fade-in leaves `m_IsHiding` set, the phase equal to the captured phase, and alpha continuous on the next frame. Toggling during a fade-out leaves the phase at `INMenu` and the object active, and it ends visible with `isVisible` true. After a full show, each Graphic's alpha equals the value it had before the first enable. A toggle on an externally deactivated object simply reactivates it.

@@ -1,10 +1,11 @@
 /*
  * Base fade behaviour for menus. When the object is enabled, it zeroes the alpha of every child
  * Graphic, records the current game phase, switches GameManager.Phase to INMenu, and then Update
- * raises alpha at FadeSpeed per second until the menu is visible. SetShowing while visible
- * restores the recorded phase and fades alpha down, after which the object deactivates itself.
- * While hidden, SetShowing only activates the object, which runs OnEnable. Subclasses read
- * m_IsShowing, m_IsHiding and isVisible.
+ * raises alpha at FadeSpeed per second until each Graphic is back at the alpha it was authored
+ * with. SetShowing while visible restores the recorded phase and fades alpha down, after which the
+ * object deactivates itself. SetShowing during a fade reverses it from the current alpha instead
+ * of waiting for it to finish. While hidden, SetShowing only activates the object, which runs
+ * OnEnable. Subclasses read m_IsShowing, m_IsHiding and isVisible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
     /// Filled once in Awake, so Graphics added to children later are not faded.
     /// </summary>
     Graphic[] Graphics;
+
+    /// <summary>
+    /// Authored alpha of each entry of Graphics, captured in Awake before any fade touches it.
+    /// A fully shown menu returns every Graphic to this value rather than to 1.
+    /// </summary>
+    float[] FullAlphas;
 
     protected bool m_IsShowing = false;
     protected bool m_IsHiding = false;
@@ -44,6 +51,26 @@
     protected void Awake ()
     {
         Graphics = GetComponentsInChildren<Graphic>();
+        FullAlphas = new float[Graphics.Length];
+        for(int i = 0; i < Graphics.Length; i ++)
+        {
+            FullAlphas[i] = Graphics[i].color.a;
+        }
+    }
+
+    /// <summary>
+    /// Sets every Graphic to the given fraction of its authored alpha; 0 is hidden, 1 is fully shown.
+    /// </summary>
+    protected void ApplyFade(float amount)
+    {
+        amount = Mathf.Clamp01(amount);
+        Color color = Color.white;
+        for(int i = 0; i < Graphics.Length; i ++)
+        {
+            color = Graphics[i].color;
+            color.a = FullAlphas[i] * amount;
+            Graphics[i].color = color;
+        }
     }
 
     protected void Update ()
@@ -60,7 +87,30 @@
     }
     public virtual void SetShowing()
     {
-        if(!isVisible)
+        bool active = this.gameObject.activeSelf;
+        if(active && m_IsShowing)
+        {
+            // Closing in the middle of a fade-in: fade out from the alpha reached so far.
+            m_IsShowing = false;
+            m_IsHiding = true;
+            isVisible = true;
+            Timer = 1.0f - Mathf.Clamp01(Timer);
+            GameManager.Phase = LastPhase;
+            SoundManager.SPlayAudioClip(JustCloseSound);
+        }
+        else if(active && m_IsHiding)
+        {
+            // Reopening in the middle of a fade-out: the object is still active, so OnEnable will not
+            // run. Fade back in from the current alpha and take the phase again; LastPhase still holds
+            // the phase captured when the menu was enabled.
+            m_IsHiding = false;
+            m_IsShowing = true;
+            isVisible = false;
+            Timer = 1.0f - Mathf.Clamp01(Timer);
+            GameManager.Phase = GameManager.GPhase.INMenu;
+            SoundManager.SPlayAudioClip(JustOpenSound);
+        }
+        else if(!isVisible)
         {
             this.gameObject.SetActive(true);
         }
@@ -82,17 +132,12 @@
             gameObject.SetActive(false);
             return;
         }
-        Color color = Color.white;
-        for(int i = 0; i < Graphics.Length; i ++)
-        {
-            color = Graphics[i].color;
-            color.a = 0;
-            Graphics[i].color = color;
-        }
+        ApplyFade(0.0f);
 
         m_IsShowing = true;
         m_IsHiding = false;
         isVisible = false;
+        Timer = 0.0f;
 
         // LastPhase must be read before Phase is set to INMenu, or closing would restore INMenu.
         LastPhase = GameManager.Phase;
@@ -105,20 +150,14 @@
     protected void UpdateShowing()
     {
         
-        // Timer is shared by showing and hiding and reset to 0 when each finishes, so every fade
-        // starts from zero.
+        // Timer is the progress of the current fade from 0 to 1, shared by showing and hiding and
+        // reset to 0 when each finishes. A fade reversed by SetShowing starts from 1 - Timer, so the
+        // alpha carries on from where the interrupted fade left it.
         Timer += FadeSpeed * Time.deltaTime;
-        Color color = Color.white;
 
         if (Timer < 1.0f)
         {
-            for(int i = 0; i < Graphics.Length; i ++)
-            {
-                color = Graphics[i].color;
-                color.a = Timer;
-                Graphics[i].color = color;
-            }
-            
+            ApplyFade(Timer);
         }
         else
         {
@@ -128,29 +167,17 @@
             m_IsShowing = false;
             Timer = 0.0f;
 
-            for(int i = 0; i < Graphics.Length; i ++)
-            {
-                color = Graphics[i].color;
-                color.a = 1.0f;
-                Graphics[i].color = color;
-            }
+            ApplyFade(1.0f);
         }
     }
 
     protected void UpdateHiding()
     {
         Timer += FadeSpeed * Time.deltaTime;
-        Color color = Color.white;
 
         if (Timer < 1.0f)
         {
-            for(int i = 0; i < Graphics.Length; i ++)
-            {
-                color = Graphics[i].color;
-                color.a = 1.0f -  Timer;
-                Graphics[i].color = color;
-            }
-            
+            ApplyFade(1.0f - Timer);
         }
         else
         {
@@ -158,12 +185,7 @@
             m_IsHiding = false;
             Timer = 0.0f;
 
-            for(int i = 0; i < Graphics.Length; i ++)
-            {
-                color = Graphics[i].color;
-                color.a = 0;
-                Graphics[i].color = color;
-            }
+            ApplyFade(0.0f);
 
             // Deactivating ends the cycle; a later SetShowing reactivates the object and OnEnable
             // starts a new fade-in.
